When the sender is shutting down, because it is being disposed or its queue has overflowed, a send that fails with anything other than a cancellation is reported through Failed. Subscribers then get a late or duplicate failure for a teardown they already know about. Only genuine transport faults should be reported.

Today the worker has two exits. The first catches only OperationCanceledException, and only when our own token is cancelled. Everything else goes to the general catch, which stops acceptance, clears the stores and calls RaiseFailed. The token is cancelled only by DisposeAsync and by the overflow path, so the filter already assumes that a cancelled token means an intentional shutdown. But it trusts the exception type and not the token. A send delegate interrupted by teardown often surfaces it as some other exception, such as an IOException or an ObjectDisposedException from a closed transport. That exception slips past the filter and is reported as a fault.

Example one: DisposeAsync runs while a batch is in flight, and the delegate throws an IOException after the token fires. Today Failed is raised on an already disposed sender. The Failed handlers of callers dispatch UI work and dispose the sender, so this is a stray teardown. With the change, the first catch takes any exception while the token is cancelled and exits quietly. Example two: an overflow has already raised Failed, and the in-flight send then throws ObjectDisposedException. Today subscribers see two failures. With the change they see one.

Widening the filter handles most of this, but there is a window. DisposeAsync sets _disposed and _accepting = false under the lock before it calls TryCancel. Overflow also clears _accepting before it cancels. A delegate failure that lands in that window still sees an uncancelled token. So inside the general catch's lock I record whether _accepting was already false before clearing it, and I skip RaiseFailed in that case. Only the worker's own first fault, seen while the sender is still accepting, is reported.

I prefer this to checking _disposed alone, because _accepting covers both disposal and overflow. The worker is the only other place that clears _accepting, and it reaches that place once. Tests should pin three cases. A delegate that throws a non-cancellation exception after DisposeAsync starts raises no Failed. An overflow during an in-flight failing send raises Failed exactly once. A plain delegate fault with no shutdown still raises Failed once and rejects later enqueues.

@@ -284,22 +284,29 @@
                 }
             }
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Shutdown path: pending input is intentionally discarded.
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Shutdown path: pending input is intentionally discarded. Once disposal or an
+            // overflow has cancelled the worker, a send delegate may surface that teardown as any
+            // exception type (for example a closed transport), not only as a cancellation. Such
+            // failures belong to the same shutdown and are not reported through Failed.
         }
         catch (Exception ex)
         {
-            // Only failures that did not come from this sender's own cancellation reach here. That
-            // includes a cancellation exception thrown by the delegate itself. Acceptance stops,
-            // the stores are dropped, and subscribers are told.
+            // Only failures seen before this sender's own cancellation reach here. That includes a
+            // cancellation exception thrown by the delegate itself. Acceptance stops and the
+            // stores are dropped. Subscribers are told only if the sender was still accepting:
+            // disposal and overflow stop acceptance before they cancel, and overflow has already
+            // reported its own failure.
+            bool alreadyStopped;
             lock (_gate)
             {
+                alreadyStopped = !_accepting;
                 _accepting = false;
                 _reliableEvents.Clear();
                 _latestMouseMove = null;
             }
-            RaiseFailed(ex);
+            if (!alreadyStopped) RaiseFailed(ex);
         }
     }
 
